On the picker page, the bold highlight in the two lists can go wrong. If the page opens without any Arbeitskategorie highlighted, tapping a category throws, and because nothing gets remembered, every later tap throws too. The user cannot reach the areas of any other category. In the area list, an Arbeitsbereich whose LabelId is not positive stays bold after another one is picked, so two rows look chosen. Picking a category should work from any starting state, and each pick should leave only the newly picked row bold in its list.

The page shows two lists whose rows are StyledArea objects, and a pick is drawn by swapping the affected rows for freshly styled ones. The view model remembers the highlighted row of each list in SelectedKategorie and SelectedBereich. Both methods that handle a pick have the same job: put the old row back to the default look, make the new one bold, and remember it. Each does this with its own copy of the styling code, and each goes wrong in its own way.

SelectCategory begins by reading SelectedKategorie.Arbeitskategorie with no condition. SelectedKategorie is a plain property with no initial value, so it is null until some row has been highlighted. That probably happens at start only when the suggested category matches a listed one. When nothing matches, the read throws a NullReferenceException before any row is touched.

The failure also repeats. SelectedKategorie is assigned near the end of SelectCategory, well after the failing read, so a tap that throws leaves it null for the next tap. By then the Arbeitskategorie property already holds the tapped category while the lists still show the old state. The user sees nothing change, or more likely the app goes down.

SelectArea has the opposite weakness. It does check for a missing previous row, but it also demands that the previous area's LabelId be greater than zero before resetting it. That number says nothing about whether the row is bold. SelectArea makes whatever area it is given bold, whatever its LabelId, so it can highlight a row that it later refuses to reset.

Take an area list with X at position 0 with LabelId 0, and Y at position 1 with LabelId 5. Tapping X makes row 0 bold and remembers it. Tapping Y then evaluates 0 > 0, which is false, so the reset is skipped, row 1 becomes bold as well, and both look chosen. With the new code the second tap finds the remembered row at position 0, gives it the default style, and then makes row 1 bold.

For the category case, take three categories A, B and C with none highlighted, and a tap on B. Today the read on the null SelectedKategorie throws. With the new code there is no previous row, so the reset step is skipped, B at index 1 becomes bold and is remembered, and the area list is rebuilt for B. A following tap on C resets row 1 and highlights row 2.

The root of both faults is that the question of whether there is an old highlight to remove is answered indirectly: once by assuming there always is one, once by looking at a database number. The remembered row answers it directly. If it is null there is nothing to undo; if it is set, that very object sits in the collection and can be found there. So I want one helper that takes the rows, the previously highlighted row and the index of the new one, moves the highlight, and returns the row to remember. StyledArea already carries both an Arbeitskategorie and an Arbeitsbereich, so the same helper serves both lists.

I could add a null check in SelectCategory and drop the LabelId condition in SelectArea. That would cure the two symptoms, but the rule would still live in two long, nearly identical bodies, which is how they drifted apart in the first place. I prefer that both picks go through the same steps. The code that first builds the rows keeps its own styling, because it does not move a highlight and is not where the fault lies.

For the old row to be a reliable marker, it must not be altered behind the list's back. Today SelectCategory sets SelectedBereich.Arbeitsbereich to null to signal that no area is chosen, which empties a row object that may still be in the bound collection. Simply forgetting the row says the same thing without damaging it. I move that into SetArbeitsbereiche, since the remembered area row belongs to the list being rebuilt there. SelectCategory calls it last, so the clearing still happens on every change of category, and the loop may then highlight a row again.

SelectFertig should behave as it does now after a change of category. The row check there probably already accepts a null SelectedBereich as no selection, which the summary on the property also suggests, so forgetting the row should lead to the same message as an emptied row. When the current area does belong to the newly chosen category, the rebuild restores the highlight as before.

Picking the row that is already highlighted needs care with order. The helper first replaces the old row with a default one and only then reads the row at the requested index. With both at position 2, it reads the row it has just reset, makes it bold and stores that. The bold style wins, as it does today, and the returned object is the one actually in the collection. Looking up the previous row by object rather than by category or area also means the reset does not depend on the parallel lists.

The page hands over the category or area held by the tapped row, so the two public methods keep their signatures and the index of the new row still comes from the lists they use now. An item that is in neither list still gives index -1 and still fails on the collection access; I do not want to hide that. The colours, font size and background of both styles stay the same, and rows are still replaced rather than changed in place, because StyledArea raises no change events.

One thing I leave alone on purpose: when the area list is rebuilt, the current Arbeitsbereich is only highlighted if its LabelId is above zero. There the number probably separates a real area from an unset one. An area with LabelId 0 that the user picks therefore still loses its highlight when the category changes and changes back. The comment beside that condition says SelectedBereich is left unchanged in such a case; once the row is forgotten up front, it is unset instead, so the comment has to say so.

Tests should pin down the starting state without a highlighted category: the first pick must not throw, exactly one row in Kategorien must be bold, and Bereiche must hold the areas of the picked category. A second test should pick an area with LabelId 0 and then one with LabelId 5, and expect only the second to be bold. Two smaller cases are worth adding: picking the same row twice keeps it bold, and changing category leaves the old area row's Arbeitsbereich intact. All of them need the three colours present in the application resources.

@@ -67,7 +67,8 @@
         }
         /// <summary>
         /// The row objects currently drawn as selected, kept so the next selection can find and
-        /// restyle them. SelectedBereich also decides whether SelectFertig may proceed.
+        /// restyle them. Either one is null while no selection is remembered for its list.
+        /// SelectedBereich also decides whether SelectFertig may proceed.
         /// </summary>
         private StyledArea SelectedBereich{ get; set; }
         private StyledArea SelectedKategorie{ get; set; }
@@ -144,6 +145,9 @@
             // and Bereiche stay aligned index for index. SelectArea depends on this.
             List<Arbeitsbereich> temp = new List<Arbeitsbereich>();
             ObservableCollection<StyledArea> bereiche = new ObservableCollection<StyledArea>();
+            // The remembered row belongs to the list that is about to be replaced. SelectFertig
+            // reports no selection unless the loop below highlights a row again.
+            SelectedBereich = null;
             // With an empty model list neither Arbeitsbereiche nor Bereiche is replaced, so the
             // previous lists stay in place.
             if(ArbeitskategorienModel.Arbeitsbereiche.Count>0)
@@ -155,7 +159,7 @@
                         temp.Add(a);                        
                         // The current Arbeitsbereich is highlighted only when it has a positive
                         // LabelId and belongs to the chosen category. For example, a LabelId of 0
-                        // leaves every row in default style and SelectedBereich unchanged.
+                        // leaves every row in default style and SelectedBereich unset.
                         if (Arbeitsbereich!=null && Arbeitsbereich.LabelId > 0 && a.LabelId == Arbeitsbereich.LabelId)
                         {
                             Application.Current.Resources.TryGetValue("SelectedItemColor", out object selectedItemColor);
@@ -193,43 +197,10 @@
         public void SelectCategory(Arbeitskategorie arbeitskategorie)
         {
             Arbeitskategorie = arbeitskategorie;
-            // Captures the previously highlighted category before its row is replaced.
-            var defaultArch = SelectedKategorie.Arbeitskategorie;
-            if (SelectedBereich != null) {
-                // Clears the area on the old selected row object. SelectFertig then reports no
-                // selection, and SelectArea skips restyling until a new area is picked.
-                // SetArbeitsbereiche below may set SelectedBereich again if the current
-                // Arbeitsbereich belongs to the new category.
-                SelectedBereich.Arbeitsbereich = null;
-            }
-
-            var defIndex = Arbeitskategorien.IndexOf(defaultArch);
+            // SelectedKategorie is still null here when no category was highlighted at the start.
+            // MoveHighlight then only styles the new row.
             var selIndex = Arbeitskategorien.IndexOf(Arbeitskategorie);
-
-            Application.Current.Resources.TryGetValue("TextColorDefault", out object defaultTextColor);
-            Application.Current.Resources.TryGetValue("SelectedItemColor", out object selectedItemColor);
-            Application.Current.Resources.TryGetValue("DefaultBackgroundColor", out object itemBackGround);
-
-            // Rows are replaced rather than edited because StyledArea raises no change events,
-            // while setting an ObservableCollection item does. The old row is reset before the new
-            // one is styled. So if the same category is picked again, with both indexes at 2 for
-            // example, the bold selected style wins.
-            Kategorien[defIndex] = new StyledArea()
-            {
-                TextColor = (Color)defaultTextColor,
-                Arbeitskategorie = defaultArch,
-                FontAttributes = FontAttributes.None,
-                FontSize = 15
-            };
-            Kategorien[selIndex] = new StyledArea()
-            {
-                TextColor = (Color)selectedItemColor,
-                BackgroundColor = (Color)itemBackGround,
-                Arbeitskategorie = Arbeitskategorie,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15
-            };
-            SelectedKategorie = Kategorien[selIndex];
+            SelectedKategorie = MoveHighlight(Kategorien, SelectedKategorie, selIndex);
             // Rebuilds the area list and its highlight for the new category.
             SetArbeitsbereiche();
         }
@@ -238,39 +209,13 @@
         {
             Arbeitsbereich = arbeitsbereich;
 
-            // Only a previous selection that still holds an area with a positive LabelId is reset
-            // to default style.
-            if (SelectedBereich != null && SelectedBereich.Arbeitsbereich!=null && SelectedBereich.Arbeitsbereich.LabelId>0)
-            {
-                var defaultArch = SelectedBereich.Arbeitsbereich;
-                Application.Current.Resources.TryGetValue("TextColorDefault", out object defaultTextColor);
-                var defindex = Arbeitsbereiche.IndexOf(defaultArch);
-                Bereiche[defindex] = new StyledArea()
-                {
-                    TextColor = (Color)defaultTextColor,
-                    Arbeitsbereich = defaultArch,
-                    FontAttributes = FontAttributes.None,
-                    FontSize = 15
-                };
-            }
-                // The index lookup uses the Arbeitsbereiche list, whose entries are the same
-                // objects as those in the Bereiche rows, so the found position is also the row to
-                // restyle.
-                var index = Arbeitsbereiche.IndexOf(Arbeitsbereich);
-
-                Application.Current.Resources.TryGetValue("SelectedItemColor", out object selectedItemColor);
-                Application.Current.Resources.TryGetValue("DefaultBackgroundColor", out object itemBackGround);
-
-                Bereiche[index] = new StyledArea()
-                {
-                    TextColor = (Color)selectedItemColor,
-                    BackgroundColor = (Color)itemBackGround,
-                    Arbeitsbereich = arbeitsbereich,
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 15
-                };
-                // Remembers the new row so the next SelectArea call or SelectFertig can see it.
-                SelectedBereich = Bereiche[index];
+            // The index lookup uses the Arbeitsbereiche list, whose entries are the same objects
+            // as those in the Bereiche rows, so the found position is also the row to restyle.
+            var index = Arbeitsbereiche.IndexOf(Arbeitsbereich);
+
+            // Any remembered row is reset, whatever the LabelId of its area. The new row is
+            // remembered so the next SelectArea call or SelectFertig can see it.
+            SelectedBereich = MoveHighlight(Bereiche, SelectedBereich, index);
         }
 
         void SelectFertig()
@@ -297,6 +242,49 @@
 
             // Navigation back happens only after the model update.
             NavigateBackCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Resets the previously highlighted row, if there is one, highlights the row at index and
+        /// returns the new row object. previous has to be null or an item of rows.
+        /// </summary>
+        private static StyledArea MoveHighlight(ObservableCollection<StyledArea> rows, StyledArea previous, int index)
+        {
+            // Rows are replaced rather than edited because StyledArea raises no change events,
+            // while setting an ObservableCollection item does. The old row is reset before the new
+            // one is styled. So if the same row is picked again, the bold selected style wins.
+            if (previous != null)
+            {
+                rows[rows.IndexOf(previous)] = CreateStyledRow(previous, false);
+            }
+
+            rows[index] = CreateStyledRow(rows[index], true);
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Builds a new row with the content of the given one in selected or default style.
+        /// </summary>
+        private static StyledArea CreateStyledRow(StyledArea source, bool selected)
+        {
+            Application.Current.Resources.TryGetValue(selected ? "SelectedItemColor" : "TextColorDefault", out object textColor);
+
+            var row = new StyledArea()
+            {
+                TextColor = (Color)textColor,
+                Arbeitsbereich = source.Arbeitsbereich,
+                Arbeitskategorie = source.Arbeitskategorie,
+                FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None,
+                FontSize = 15
+            };
+
+            if (selected)
+            {
+                Application.Current.Resources.TryGetValue("DefaultBackgroundColor", out object itemBackGround);
+                row.BackgroundColor = (Color)itemBackGround;
+            }
+
+            return row;
         }
 
         /// <summary>
